The answer to a verification code request moves on whichever account screen happens to be open when it arrives. If a player asks for a code on the e-mail screen, backs out and opens the phone screen before the answer comes, the phone screen jumps to code entry carrying the e-mail account. Only the screen that actually asked should go on, and only if it is still the one showing. Otherwise the player should stay where they are. Each request should move a screen on at most once, and resending from the code screen must still move nothing.

SyncGetThirdTokenResponse decides where to go purely from what is on screen at the moment the answer arrives. It checks uiSettingAddEmail.IsShowing(), then uiSettingAddPhone.IsShowing(), and hands the first one that shows the IsLink and Item of lastTokenRequest. The request is remembered, but the screen that sent it is not. The method's own comment promises that the screen that asked goes on, so the code quietly assumes that the screen showing now and the screen that asked are the same. Network delay is enough to break that assumption.

Take a request sent from the e-mail screen with IsLink true and a mail account as Item. The player goes back and opens the phone screen, and then the answer arrives. Under the present lines the e-mail check is false and the phone check is true, so the phone screen gets HideToInputIdtyWindow(true, mail account) and asks for a code that went to a mailbox. With the asking screen noted, the asker is Email while the showing screen is Phone. The two differ, so the method returns and the phone screen stays put. If the player simply waits on the e-mail screen, both values are Email and the same HideToInputIdtyWindow call is made as today.

The answer has no fields, as the comment on lastTokenRequest says, so nothing in it can tell me which request it belongs to. I could look at Item and work out whether it holds a mail or a phone, but nothing in this code shows how to tell them apart, and it would still miss a resend from the code screen. Noting the screen when the request is recorded is more direct. SendMsgHandle already assigns lastTokenRequest for each request, so turning the field into a property whose setter notes the showing screen leaves that assignment compiling unchanged and needs no new argument from the senders.

The setter and the answer have to judge the showing screen by the same rule, so I want one small helper for both. It returns None when there is no UI_Setting instance, then checks e-mail before phone, the order used today. If both ever report showing, the result is still the e-mail screen. Because the helper covers the missing instance, the separate check at the top of the answer method can go: without an instance the showing screen is None and nothing moves.

The noted screen should be spent by the first answer, whether or not it moves anything. Otherwise an answer that arrived after the player left could be followed by another that pushes the reopened screen forward. Several screens pass this answer in, among them the phone screen and the e-mail code screen, so one answer may well be handed over twice; the second call then does nothing. I reset only the noted screen and leave lastTokenRequest readable, in case something else still looks at it. A resend from the code screen notes None, so its answer stays without effect even if the player has gone back to the e-mail screen by then.

Some cases remain. If the player leaves the e-mail screen and reopens the same one before the answer, it still goes on with the earlier request, because only the kind of screen is compared. If a second request goes out before the first is answered, the first answer moves the screen of the second one, with that screen's own account, which is acceptable given an empty answer. The change also relies on the asking screen already showing when SendMsgHandle records the request. That is probably so, since the player presses the button there, but the path through UISettingExitHint still has to be checked.

A test should pin down five things: e-mail asked and still showing goes on with the same IsLink and Item; the same for phone; e-mail asked with phone showing moves neither; a request recorded with neither screen showing moves nothing even if one opens later; and a second answer to the same request makes no second HideToInputIdtyWindow call.

@@ -3,27 +3,52 @@
 
 /// <summary>
 /// Applies the answers to the third-account requests (send a verification code, link an e-mail, phone or
-/// Facebook account, restore a player from one): the code's answer takes the asking screen on to the code screen, a
+/// Facebook account, restore a player from one): the code's answer takes the asking screen, if it still shows, on to the code screen, a
 /// linked account goes into the player data, a restored player becomes the player,
 /// and the result text of a link or restore (success or the reason it failed) is shown as a tip.
 /// </summary>
 public static class ThirdAccountInfo
 {
-	/// <summary>The last code request (SendMsgHandle.GetThirdTokenRequest): its answer carries no fields.</summary>
-	public static CCGetThirdTokenRequest lastTokenRequest;
+	/// <summary>The screen a code is asked from; None is any other place, as the code screen's own resend.</summary>
+	enum AskingScreen { None, Email, Phone }
+
+	static CCGetThirdTokenRequest _lastTokenRequest;
+
+	/// <summary>The screen that asked with lastTokenRequest; None again once an answer came.</summary>
+	static AskingScreen askingScreen = AskingScreen.None;
+
+	/// <summary>
+	/// The last code request (SendMsgHandle.GetThirdTokenRequest): its answer carries no fields, so the screen
+	/// showing when the request is set is noted as the one that asked.
+	/// </summary>
+	public static CCGetThirdTokenRequest lastTokenRequest
+	{
+		get { return _lastTokenRequest; }
+		set
+		{
+			_lastTokenRequest = value;
+			askingScreen = GetShowingScreen();
+		}
+	}
 
 	/// <summary>
 	/// The code went out to the asked mail or phone: the e-mail or phone screen that asked goes on to the code screen
-	/// with the asked account (HideToInputIdtyWindow); the code screen's own resend stays where it is.
+	/// with the asked account (HideToInputIdtyWindow), once and only if it still shows; the code screen's own
+	/// resend stays where it is.
 	/// </summary>
 	public static void SyncGetThirdTokenResponse(CCGetThirdTokenResponse response)
 	{
-		if (response == null || lastTokenRequest == null || MonoInstance<UI_Setting>.instance == null)
+		if (response == null || lastTokenRequest == null)
+			return;
+		AskingScreen asked = askingScreen;
+		askingScreen = AskingScreen.None;
+		// the player may have gone to another screen while the answer was on its way
+		if (asked == AskingScreen.None || asked != GetShowingScreen())
 			return;
 		UI_Setting_Others others = MonoInstance<UI_Setting>.instance.uiSettingOthers;
-		if (others.uiSettingAddEmail.IsShowing())
+		if (asked == AskingScreen.Email)
 			others.uiSettingAddEmail.HideToInputIdtyWindow(lastTokenRequest.IsLink, lastTokenRequest.Item);
-		else if (others.uiSettingAddPhone.IsShowing())
+		else
 			others.uiSettingAddPhone.HideToInputIdtyWindow(lastTokenRequest.IsLink, lastTokenRequest.Item);
 	}
 
@@ -58,6 +83,16 @@
 		ShowTips(RestoreThirdAccountResult.GetTips((RestoreThirdAccountResult.ResponseType)response.Result));
 	}
 
+	static AskingScreen GetShowingScreen()
+	{
+		if (MonoInstance<UI_Setting>.instance == null)
+			return AskingScreen.None;
+		UI_Setting_Others others = MonoInstance<UI_Setting>.instance.uiSettingOthers;
+		if (others.uiSettingAddEmail.IsShowing())
+			return AskingScreen.Email;
+		return others.uiSettingAddPhone.IsShowing() ? AskingScreen.Phone : AskingScreen.None;
+	}
+
 	static void ShowTips(string text)
 	{
 		UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Tips, TipButtonType.Ok, text, string.Empty));
